The asynchronous side of the expediente activity contract offers only Begin/End pairs. A client that wants to chain, combine or await these calls has to match each Begin with its End by hand, and several pairs have the same shapes, so a mismatch compiles. Please give client code a Task-returning way to call add, update, list, single-item read and delete, using the same arguments and producing the same result types as today. The service contract itself must stay as it is: no new operations on the wire, and nothing extra for existing implementations to provide.

The contract exposes its asynchronous calls only in the older WCF style. BeginAdd, BeginUpdate, BeginGet, BeginGetItem and BeginDelete each take their request arguments plus a callback and a state object, and each hands back an IAsyncResult. The caller then has to pass that IAsyncResult to the End method that belongs to it. This works, but all the bookkeeping falls on whoever uses the contract.

The bookkeeping is easy to get wrong here because the compiler cannot help. EndAdd, EndUpdate and EndDelete all accept an IAsyncResult and all return a long. If a caller starts a deletion with BeginDelete and finishes it with EndAdd, the types agree and the code builds; the mistake only shows when the call runs. Composition is awkward too. Waiting for an update and then reading the list means nesting callbacks or blocking on the result, and neither reads well.

The obvious place for Task-returning members would be the interface, next to the Begin/End pairs. I decide against that for two reasons. First, every class that implements this interface would stop compiling until it grew five more methods. Second, WCF treats a method with an Async suffix returning a Task as the task form of the operation without the suffix, so such members would take part in the contract description alongside the forms already there. The need is purely on the client side, so the contract should not have to change for it.

Extension methods over the interface fit better. They are ordinary static methods, so WCF never considers them part of the service contract, and they can be called on anything typed as IServiceExpedienteActividad. I put them in the same namespace as the interface, so code that already imports the contract finds them without another using directive. Keeping them right below the interface also means that whoever alters a Begin signature has the Task form in front of them.

For the bodies, I rely on the FromAsync method that the Task library provides for exactly this pattern. It calls the Begin method with its own callback, calls the End method when that callback fires, and completes the task with the value or the exception. The alternative of running the synchronous call inside a thread pool task would hold a thread for the whole round trip, which is wasteful when the contract already has true asynchronous operations. Writing the callback by hand with a completion source would only repeat what FromAsync does.

I go through Task<long>.Factory, and its equivalents for the other result types, rather than the non-generic Task.Factory. The non-generic factory has overloads taking either an Action or a Func for the End side, and older compilers can report a method group as ambiguous between the two. The typed factory accepts only the Func form, so passing service.EndAdd directly is unambiguous. Its overloads accept up to three arguments before the state, which is just enough for the update with its value, filter and delegation.

Take an add for which the service answers 42. Today the caller invokes BeginAdd with the request, the delegation, a callback and a state, keeps the IAsyncResult, and gets 42 only by handing that object to EndAdd. With the extension, AddAsync takes just the request and the delegation and returns a Task<long> whose result is 42. The Begin and End calls underneath are the same two as before, so the message sent does not differ.

Now take an update that the service rejects. Today the exception comes out of EndUpdate, wherever the caller happens to invoke it, which is often inside a callback. With UpdateAsync, EndUpdate still throws, but the exception is stored in the task: code that awaits sees it directly, and code that reads Result or calls Wait sees it inside an AggregateException. One case behaves differently. If BeginUpdate itself throws before the call starts, FromAsync lets that exception go straight to the caller and no task is returned. I leave that alone, since it matches what a direct BeginUpdate call does.

The update needs some care because its value and its filter are both EntExpedienteActividadRequest. Reversed arguments compile in BeginUpdate and will compile in the Task form as well. I keep the names oAccionExpActValue and oAccionExpActFilter and the same order, so that a caller moving from one form to the other does not have to reorder them, and I say so in the comment. Introducing separate wrapper types for the two roles would be a larger design change and would not match the existing methods.

The read results also stay as they are. EndGet yields a list of EntExpedienteActividadModel while EndGetItem yields a single EntExpedienteActividadRequest, and GetAsync and GetItemAsync return tasks of those same types. Converting one into the other would be tempting for consistency, but it would hide a difference that callers have to deal with anyway. The state argument is passed as null in all five, because a task caller can capture whatever it needs.

The comments need to keep up. The header describes the file as only a contract, so it should mention the client helpers and state that they add nothing to the messages. The remarks on the End methods can point to the Task forms, so that someone reading the interface learns that the pairing is available ready-made. The one new import is System.Threading.Tasks. That requires a framework version that includes it, which is probably the case but should be checked against the project's target.

A test can use a small fake implementation that records which End method receives which IAsyncResult. It should pin down that each Task form uses its own pair, that the arguments arrive in order, with value before filter in the update, and that an exception thrown by End leaves the task faulted instead of escaping from the initial call. Comparing the operations in the contract description with those of today would also confirm that the extensions stay outside it.

@@ -2,6 +2,8 @@
  * Declares the WCF contract for expediente activity records: add, update, delete, a list query and
  * a single-item read, each with a Begin/End twin. No signature carries a user token, so only the
  * request objects and TipoDelegacion travel in each message.
+ * Below the contract, client-side extension methods wrap each Begin/End pair in a Task; they are
+ * not operations and add nothing to the messages.
  */
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Generic.ExceptionFault;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -75,13 +78,18 @@
 
         /// <summary>
         /// End methods carry no OperationContract; each receives the IAsyncResult from its Begin
-        /// call.
+        /// call. The compiler does not check that pairing; the extension methods in
+        /// ServiceExpedienteActividadTaskExtensions take care of it.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntExpedienteActividadRequest oAccionExpActValue, EntExpedienteActividadRequest oAccionExpActFilter, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Same shape as EndAdd and EndDelete, so a mismatched pair still compiles; UpdateAsync
+        /// avoids that.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
 
@@ -89,7 +97,7 @@
         IAsyncResult BeginGet(EntExpedienteActividadRequest oAccionExpAct, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Yields the same list type that Get returns.
+        /// Yields the same list type that Get returns. GetAsync delivers it as a Task.
         /// </summary>
         List<EntExpedienteActividadModel> EndGet(IAsyncResult asyncResult);
 
@@ -98,7 +106,8 @@
         IAsyncResult BeginGetItem(EntExpedienteActividadRequest oAccionExpAct, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Yields the single request object that GetItem returns.
+        /// Yields the single request object that GetItem returns. GetItemAsync delivers it as a
+        /// Task.
         /// </summary>
         EntExpedienteActividadRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -109,4 +118,52 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, for client code. They stay outside the interface so that
+    /// the service contract and its implementations are unaffected. An exception thrown by the End
+    /// method is stored in the task; one thrown by the Begin method reaches the caller directly.
+    /// </summary>
+    public static class ServiceExpedienteActividadTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceExpedienteActividad service, EntExpedienteActividadRequest oAccionExpAct, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginAdd, service.EndAdd, oAccionExpAct, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, as BeginUpdate does; both have the same
+        /// type, so swapped arguments still compile.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceExpedienteActividad service, EntExpedienteActividadRequest oAccionExpActValue, EntExpedienteActividadRequest oAccionExpActFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginUpdate, service.EndUpdate, oAccionExpActValue, oAccionExpActFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Delivers the list of EntExpedienteActividadModel that EndGet yields.
+        /// </summary>
+        public static Task<List<EntExpedienteActividadModel>> GetAsync(this IServiceExpedienteActividad service, EntExpedienteActividadRequest oAccionExpAct, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntExpedienteActividadModel>>.Factory.FromAsync(
+                service.BeginGet, service.EndGet, oAccionExpAct, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Delivers the single EntExpedienteActividadRequest that EndGetItem yields.
+        /// </summary>
+        public static Task<EntExpedienteActividadRequest> GetItemAsync(this IServiceExpedienteActividad service, EntExpedienteActividadRequest oAccionExpAct, TipoDelegacion pDelegacion)
+        {
+            return Task<EntExpedienteActividadRequest>.Factory.FromAsync(
+                service.BeginGetItem, service.EndGetItem, oAccionExpAct, pDelegacion, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceExpedienteActividad service, EntExpedienteActividadRequest oAccionExpAct, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginDelete, service.EndDelete, oAccionExpAct, pDelegacion, null);
+        }
+    }
 }
